The unit card's cost, attack and HP digits break for values outside what the sprites can draw. Attack or HP of 1000 or more puts a two-digit number such as "12" into the hundreds sprite name. A cost of 100 or more does the same in the tens slot. A negative value produces a name with a minus sign. None of these sprites exist, so the card shows a blank or broken number. The same split-into-digits logic is also written out three times in SetStatus. The card should always show a valid number: capped at the largest it can draw, and never below zero. The stored cost, attack and HP values must stay exact for the code that reads them.

SetStatus contains three hand-written digit splitters. Cost goes to either a single sprite, m_spCost1, or a pair, m_spCost10_1 and m_spCost10_10. Attack and HP each go to three sprites named ones, tens and hundreds. Every branch builds a sprite name by appending a computed digit to "Cost_" or "Num_Small_". Every branch assumes the value already fits the slots. For attack the top branch is `m_Atk >= 100`, and it writes `m_Atk / 100` into the hundreds sprite with no upper bound. The bottom branch takes anything below 10, including negatives, and writes `m_Atk % 10`.

Bonuses make that assumption fragile. m_Atk and m_Hp are the master values plus every potential whose Potential_name is 4 or 6, summed without limit. A strong unit with several bonuses can pass 999. Take an attack of 1234. The hundreds digit becomes 12, so the sprite name is "Num_Small_12". The tens gets (1234 % 100) / 10 = 3 and the ones gets 4. The atlas almost certainly has no "Num_Small_12", so the hundreds slot renders empty or as a missing sprite. A negative total is also possible if a bonus value is ever negative. An attack of -3 falls into the else branch, and since -3 % 10 is -3 in C#, the name becomes "Num_Small_-3". Cost has the same flaw one digit lower. A cost of 105 writes "Cost_10" into the tens slot and "Cost_5" into the ones slot.

The fix I want is a clamp on the displayed value only. The card has exactly three numeric children under Attack and HP, and the two-digit pair plus one single under Cost. Showing a fourth digit would need a new child in the card prefab, and the child lookups in SetStatus would have to find it. That is a layout change outside this class, and it would widen the card. Capping the display at 999 for attack and HP and at 99 for cost keeps the layout and always produces a name the atlas has. Flooring at 0 handles the negative case the same way.

The cap must not touch m_Cost, m_Atk or m_Hp. Those fields are public, and other code reads the unit data and flags from this component. The drag-and-drop item, for example, reads m_UnitData and m_b3rdPossible, and the stat fields are probably read similarly for sorting or comparison. So the clamp lives inside the display path, and the fields keep holding the exact sums as now. I also update the doc comment on m_Atk and m_Hp to say they are never clamped.

With that decided, this is a good point to collapse the triplicated splitting. The attack and HP blocks are the same code with different sprite references. I plan one static routine that takes a value and the three sprites. It clamps the value, enables the hundreds sprite only from 100 up and the tens sprite only from 10 up, and always enables the ones sprite. It then writes the hundreds digit as v / 100, the tens digit as (v % 100) / 10 and the ones digit as v % 10.

In the 10..99 range the current code writes m_Atk / 10 into the tens slot. That equals (v % 100) / 10 for those values, so two-digit output stays identical. A single routine also means the clamp cannot be applied to attack and forgotten for HP.

Cost gets its own routine because its layout differs. It uses one sprite below 10 and the pair from 10 up, and the single sprite is hidden when the pair shows. I make the routine an instance method, since those three sprites are fields. It clamps to 0..99. It enables m_spCost1 alone below 10, or the pair alone from 10 up. It writes "Cost_" plus the digit, exactly as now. The example comment about a cost of 12 moves with it and stays true.

The clamp helper itself is small and shared by both routines. It returns 0 for negative input, the given maximum for larger input, and the value otherwise. The limits and the two sprite-name prefixes become constants next to POTENO_LIMIT3. The caps then appear once, and the field comments can refer to them.

The local `int RemValue;` disappears with the old blocks, because no remaining code in SetStatus uses it after the frame switch.

The enable pattern changes a little. Today every sprite is first set enabled and then some are switched off. The new routines set each sprite's enabled state once to its final value. After SetStatus returns, each sprite ends in the same enabled state as before for every in-range value. Nothing reads the sprites between those assignments, so the observable result is the same.

Some worked values, old versus new. Attack 47 produces tens "Num_Small_4", ones "Num_Small_7" and hundreds hidden under both. Attack 345 produces "Num_Small_3", "Num_Small_4", "Num_Small_5" under both. Attack 1234 now produces "Num_Small_9" three times instead of "Num_Small_12", "Num_Small_3", "Num_Small_4". Attack -3 now shows the ones sprite as "Num_Small_0" with tens and hundreds hidden, where it used to show "Num_Small_-3". Cost 12 still shows "Cost_1" in the tens slot and "Cost_2" in the ones slot. Cost 105 now shows "Cost_9" and "Cost_9" instead of "Cost_10" and "Cost_5". Cost 0 still shows "Cost_0" on the single sprite.

The boundaries are where a test should focus. Attack and HP at 9, 10, 99, 100, 999 and 1000 need checking, with particular attention to the hidden and shown state of each sprite. 999 must show three digits, and 1000 must look identical to 999. Cost at 9, 10, 99 and 100 needs the same treatment. At each of those values the test must confirm that exactly one of the two cost layouts is enabled.

Negative inputs for all three should show a single "0" sprite. A test should also assert that m_Atk, m_Hp and m_Cost keep the raw sums, for example 1234 and 105, even though the sprites show the capped numbers.

Some things stay untouched: the frame sprite selection, the potential summing, the EX potential label, the mask material and card-base requests, and the effect handling around the digit code. The class header comment mentions digit sprites, so I extend it to note the clamp. The comment on the cost pair gains the cap as well, so every comment describing the digits stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Drives one unit card in the deck-edit view. SetStatus must run before the first Update. On its
  * first call SetStatus caches child objects; on every call it computes cost, attack and HP with
- * potential bonuses, picks frame and digit sprites, shows a card-base placeholder and clears
+ * potential bonuses, picks frame and digit sprites (the shown numbers are clamped to the range the
+ * digit sprites can draw), shows a card-base placeholder and clears
  * m_bBeginCoroutine. Update then requests the illustration once: a texture returned at once is
  * applied directly, and GetTex, passed as the callback, stores a matching texture and sets status
  * visibility. A later Update swaps that texture in while the placeholder is still shown. The
@@ -36,7 +37,8 @@
     public int                  m_Cost;
     /// <summary>
     /// Attack and HP hold the master values plus the potential bonuses summed in SetStatus, not the
-    /// raw master values.
+    /// raw master values. They are never clamped; only the digit sprites cap what is shown at
+    /// DISP_STATUS_MAX and floor it at 0.
     /// </summary>
     public int                  m_Atk;
     public int                  m_Hp;
@@ -59,6 +61,7 @@
     private UISprite            m_spCost1;                      // cost 1
     /// <summary>
     /// Costs of 10 or more use this pair (ones and tens); lower costs use m_spCost1 alone.
+    /// Costs above DISP_COST_MAX are shown as DISP_COST_MAX and negative costs are shown as 0.
     /// </summary>
     private UISprite            m_spCost10_1;                   // cost 10_1
     private UISprite            m_spCost10_10;                  // cost 10_10
@@ -80,6 +83,17 @@
     /// </summary>
     public bool                 m_b3rdPossible;
     private static int          POTENO_LIMIT3 = 26;
+
+    /// <summary>
+    /// Largest attack or HP the three digit sprites can show.
+    /// </summary>
+    private const int           DISP_STATUS_MAX = 999;
+    /// <summary>
+    /// Largest cost the two-digit cost sprites can show.
+    /// </summary>
+    private const int           DISP_COST_MAX   = 99;
+    private const string        NUM_SPRITE_PREFIX  = "Num_Small_";
+    private const string        COST_SPRITE_PREFIX = "Cost_";
     /// <summary>
     /// While false, the next Update requests the illustration texture and then sets this true, so
     /// each assignment triggers only one request.
@@ -275,6 +289,23 @@
         }
         return s_dicUnitDepth[m_IllustTexName];
     }
+
+    /// <summary>
+    /// Clamps a value to what the digit sprites can show: negative values become 0 and values
+    /// above maxValue become maxValue. For example, 1234 with a maximum of 999 gives 999.
+    /// </summary>
+    private static int ClampDispValue(int value, int maxValue)
+    {
+        if (value < 0)
+        {
+            return 0;
+        }
+        if (value > maxValue)
+        {
+            return maxValue;
+        }
+        return value;
+    }
     /// <summary>
     /// ステータスを表示
     /// </summary>
@@ -391,30 +422,9 @@
 
         m_spFrame.spriteName = Frame;
 
-        int RemValue;
-        m_spCost1.enabled = true;
-        m_spCost10_1.enabled = true;
-        m_spCost10_10.enabled = true;
-
-        // For example, a cost of 12 shows "Cost_1" in the tens slot and "Cost_2" in the ones slot,
-        // with the single-digit sprite hidden.
-        if (m_Cost >= 10)
-        {
-            m_spCost1.enabled = false;
-            RemValue             = m_Cost % 10;
-
-            m_spCost10_1.spriteName = "Cost_" + RemValue.ToString();
-
-            RemValue             = m_Cost / 10;
-            m_spCost10_10.spriteName = "Cost_" + RemValue.ToString();
-        }
-        else
-        {
-
-            m_spCost10_1.enabled = false;
-            m_spCost10_10.enabled = false;
-            m_spCost1.spriteName = "Cost_" + m_Cost.ToString();
-        }
+        // Cost is shown on the single sprite below 10 and on the pair from 10 up; the shown value
+        // is capped at DISP_COST_MAX without changing m_Cost.
+        SetCostDigits(m_Cost);
 
 
         // Reset for each unit so the flag from a previous unit does not carry over.
@@ -445,70 +455,12 @@
         m_lExPotential.text = "EX" + CUnitStoneUtil.GetExPotentialNum(m_UnitData.Potential);
 
         // ユニットステータス＝攻撃力
-        m_spAttack1.enabled = true;
-        m_spAttack10.enabled = true;
-        m_spAttack100.enabled = true;
-
-        // Splits attack into digit sprites. For example, 345 gives "Num_Small_3", "Num_Small_4"
-        // and "Num_Small_5". 47 hides the hundreds sprite, and 7 shows only the ones sprite.
-        if (m_Atk >= 100)
-        {
-            RemValue             = m_Atk / 100;
-            m_spAttack100.spriteName = "Num_Small_" + RemValue.ToString();
-
-            RemValue             = (m_Atk % 100) / 10;
-            m_spAttack10.spriteName = "Num_Small_" + RemValue.ToString();
-
-            RemValue             = m_Atk % 10;
-            m_spAttack1.spriteName = "Num_Small_" + RemValue.ToString();
-        }
-        else if (m_Atk >= 10)
-        {
-            m_spAttack100.enabled = false;
-            RemValue             = m_Atk / 10;
-            m_spAttack10.spriteName = "Num_Small_" + RemValue.ToString();
-
-            RemValue             = m_Atk % 10;
-            m_spAttack1.spriteName = "Num_Small_" + RemValue.ToString();
-        }
-        else
-        {
-            m_spAttack10.enabled = false;
-            m_spAttack100.enabled = false;
-            RemValue             = m_Atk % 10;
-            m_spAttack1.spriteName = "Num_Small_" + RemValue.ToString();
-        }
-
-        m_spHp1.enabled = true;
-        m_spHp10.enabled = true;
-        m_spHp100.enabled = true;
+        // Attack and HP are shown on up to three digit sprites each; the shown value is capped at
+        // DISP_STATUS_MAX and floored at 0 without changing m_Atk or m_Hp.
+        SetStatusDigits(m_Atk, m_spAttack1, m_spAttack10, m_spAttack100);
 
         // ユニットステータス＝体力
-        if (m_Hp >= 100)
-        {
-            RemValue            = m_Hp / 100;
-            m_spHp100.spriteName = "Num_Small_" + RemValue.ToString();
-           
-            RemValue            = (m_Hp % 100) / 10;
-            m_spHp10.spriteName = "Num_Small_" + RemValue.ToString();
-            RemValue            = m_Hp % 10;
-            m_spHp1.spriteName  = "Num_Small_" + RemValue.ToString();
-        }
-        else if (m_Hp >= 10)
-        {
-            m_spHp100.enabled = false;
-            RemValue            = m_Hp / 10;
-            m_spHp10.spriteName = "Num_Small_" + RemValue.ToString();
-            RemValue            = m_Hp % 10;
-            m_spHp1.spriteName  = "Num_Small_" + RemValue.ToString();
-        }
-        else
-        {
-            m_spHp10.enabled = false;
-            m_spHp100.enabled = false;
-            RemValue            = m_Hp % 10;
-            m_spHp1.spriteName  = "Num_Small_" + RemValue.ToString();
-        }
+        SetStatusDigits(m_Hp, m_spHp1, m_spHp10, m_spHp100);
 
         m_IllustTexName     = m_UnitData.skindata.Id_card;
         m_IllustMaterialName = "IllustMask_"; // ユニットマスク
@@ -566,5 +518,54 @@
     {
         m_IllustTexture.mainTexture = (Texture2D)obj;
     }
+
+    /// <summary>
+    /// Splits a status value into digit sprites. For example, 345 gives "Num_Small_3",
+    /// "Num_Small_4" and "Num_Small_5". 47 hides the hundreds sprite, and 7 shows only the ones
+    /// sprite. Values above DISP_STATUS_MAX show as 999 and negative values show as 0.
+    /// </summary>
+    private static void SetStatusDigits(int value, UISprite sp1, UISprite sp10, UISprite sp100)
+    {
+        int disp = ClampDispValue(value, DISP_STATUS_MAX);
+
+        sp100.enabled = (disp >= 100);
+        sp10.enabled  = (disp >= 10);
+        sp1.enabled   = true;
+
+        if (sp100.enabled)
+        {
+            sp100.spriteName = NUM_SPRITE_PREFIX + (disp / 100).ToString();
+        }
+        if (sp10.enabled)
+        {
+            sp10.spriteName = NUM_SPRITE_PREFIX + ((disp % 100) / 10).ToString();
+        }
+        sp1.spriteName = NUM_SPRITE_PREFIX + (disp % 10).ToString();
+    }
+
+    /// <summary>
+    /// Splits the cost into its sprites. For example, a cost of 12 shows "Cost_1" in the tens slot
+    /// and "Cost_2" in the ones slot, with the single-digit sprite hidden. Costs above
+    /// DISP_COST_MAX show as 99 and negative costs show as 0.
+    /// </summary>
+    private void SetCostDigits(int cost)
+    {
+        int disp = ClampDispValue(cost, DISP_COST_MAX);
+        bool twoDigits = (disp >= 10);
+
+        m_spCost1.enabled     = !twoDigits;
+        m_spCost10_1.enabled  = twoDigits;
+        m_spCost10_10.enabled = twoDigits;
+
+        if (twoDigits)
+        {
+            m_spCost10_1.spriteName  = COST_SPRITE_PREFIX + (disp % 10).ToString();
+            m_spCost10_10.spriteName = COST_SPRITE_PREFIX + (disp / 10).ToString();
+        }
+        else
+        {
+            m_spCost1.spriteName = COST_SPRITE_PREFIX + disp.ToString();
+        }
+    }
 }
 }
